A game player record carries three consents: proposer, transaction and object. Nothing on it says which of them are absent. Every consumer has to test the three properties itself, and since all three have the same type, a repeated or skipped check compiles unnoticed. The record should be able to report, by role and in a fixed order, which consents it does not hold. Filling, reading and serializing the existing properties must stay as they are.

GamePlayerCommonDto holds ProposerConsent, TransactionConsent and ObjectConsent as three separate auto-properties, all of type ConsentCommonShortDto. The class gives no combined view of them. Code that needs to know whether the consents are complete has to write three null checks and then translate each failed one into something it can show or act on. The compiler does not help there: checking ProposerConsent twice and never checking ObjectConsent is valid code, because the type says nothing about the role.

I want the answer to live next to the three properties, since this class is what knows there are exactly three and what each is called. A single method, GetMissingConsents, tests each property once and returns the roles whose property is null. A plain boolean would be smaller, but it would send the caller straight back to the same three checks to find out which consent is absent. Returning property names as strings would work too, yet a misspelled comparison would again compile. A small enum, GamePlayerConsentRole, gives the role a type of its own, which is what the shared DTO type lacks.

I make it a method and not a get-only property on purpose. Objects like this are probably serialized to clients, and a new public property would normally turn up in that output. The usual .NET serializers do not write method results, so the payload should keep its present shape. The existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected. The header comment currently says every added member is an auto-property with no logic; that stops being true, so it has to be narrowed to the related records and mention the one exception.

Take a record where ProposerConsent and ObjectConsent are set and TransactionConsent is null. Today the object offers only those three values, and the caller must work out the gap. With the method, the result is a list with the single entry Transaction. For a freshly constructed record with nothing assigned, the result is Proposer, Transaction, Object, in that order. With all three assigned, the list is empty and never null, so a caller can test Count or loop over it directly.

The meaning of missing needs care. The method sees only whether the nested object is present; it does not look inside the DTO, so a consent that is present but declined or expired still counts as held. It also cannot tell a consent that was never given from one that the filling code did not load. The base class may carry consent identifiers as well, which still has to be checked, so callers should ask only after the related records are loaded. I put that limit in the method's comment, because it is the easiest thing to misread.

Tests should pin down the empty record with its exact order, each property left null on its own so that a swapped role is caught, and the fully filled record. One more worthwhile case assigns a consent after a first call and calls again: the list is built anew each time, so the second result should reflect the assignment while the first list stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Extends the game-player base record with related records, each held as a short DTO from the
  * category, user, employee or state namespaces. These types are written with full names because
- * the file has no using directives. Every added member is a plain get/set auto-property with no
- * logic, so the code that fills or reads this object decides what each one holds.
+ * the file has no using directives. Every related record is a plain get/set auto-property with no
+ * logic, so the code that fills or reads this object decides what each one holds. The one member
+ * with logic is GetMissingConsents, which reports the consent properties that are null.
  * GamePlayerCommonShortDto and GamePlayerCommonModel derive from the same base but add nothing, so
  * these nested objects exist only on this class.
  */
@@ -27,6 +28,21 @@
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Lists the roles whose consent property is null, in the order proposer, transaction, object.
+    /// The list is empty when all three are set. Only presence is checked, so a consent that was
+    /// not loaded counts as missing and the content of a loaded one is not judged.
+    /// This is a method, not a property, to keep it out of serialized output.
+    /// </summary>
+    public System.Collections.Generic.List<GamePlayerConsentRole> GetMissingConsents()
+    {
+      var missing = new System.Collections.Generic.List<GamePlayerConsentRole>();
+      if (ProposerConsent == null) missing.Add(GamePlayerConsentRole.Proposer);
+      if (TransactionConsent == null) missing.Add(GamePlayerConsentRole.Transaction);
+      if (ObjectConsent == null) missing.Add(GamePlayerConsentRole.Object);
+      return missing;
+    }
+
     public FenlaLin.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; }
     public FenlaLin.Domain.Entities.StateManagement.ActivityCommonShortDto Activity { get; set; }
@@ -48,4 +64,14 @@
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }    
     public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto  ModifiedByEmployer { get; set; }
   }
+
+  /// <summary>
+  /// Tells apart the three consents of a game player, which all share one DTO type.
+  /// </summary>
+  public enum GamePlayerConsentRole
+  {
+    Proposer,
+    Transaction,
+    Object
+  }
 }
